The encryption helper always takes its key from one shared static KeySeed, read at call time. A caller that needs a particular key must change that shared value first and hope no other caller changes it before the matching Decrypt. If it does, the data comes back wrong or not at all.

Encrypt and Decrypt should also accept a key seed with each call. The existing one-argument calls must keep using KeySeed and behave as they do now.

A missing or empty key seed should be refused like blank input: a warning and a null result. This also applies when the shared KeySeed itself is null or empty. Today a null KeySeed throws and an empty one is passed straight to the cipher.

Today the helper's key comes from one place only. cryptoData and decryptData each build kBuf from the static KeySeed field, using Encoding.ASCII.GetBytes(KeySeed) inside their try blocks. The comment on the field already warns about the consequence. Because the field is read at call time, changing it between Encrypt and Decrypt hands DataDC a different key than DataEC was given.

For a class whose whole job is to be one side of a symmetric transform, that is awkward. A caller cannot say which key it means. It can only write a static that every other user of the class also reads, and nothing ties the key used for a given ciphertext to the key used later to open it.

I want the key to travel with the call. Encrypt and Decrypt each get a second form that takes a keySeed string. The private workers cryptoData and decryptData take the seed as a parameter and stop reading the field. The existing one-argument Encrypt and Decrypt become thin forwarders that read KeySeed at the moment they are called and hand it on. Every current call, such as the Base64 round trips that other parts of the program do, still goes through the one-argument forms. So those callers keep the same key and the same results.

I considered other shapes the code seems to invite, and they are worse. I could keep reading the field and add a helper that swaps KeySeed, calls through and restores it. That is racy, since the field is a plain internal static with no locking, and it keeps the shared state this change is meant to remove. I could also make KeySeed thread-static, but then each thread would still have to set it up front, and the comment's warning would stay true. Passing the seed as an argument is the smallest change that takes the key out of shared state.

Where the logging lives matters. Every method here writes start and end messages tagged with DeclaringType.Name and the current method name. If both Encrypt overloads logged, one call would produce two Info pairs for "Encrypt". So the one-argument forms do nothing but forward, and the two-argument forms take over the existing bodies: the Info start, the checks, the worker call and the Info end. Both overloads are named Encrypt (or Decrypt), so the Info lines a caller sees for a one-argument call stay the same as now.

Validation of the new argument reuses the string overload of isNotBlancCheck. A null or zero-length seed is rejected the same way blank input is, and the reused check probably only writes its fixed warning text, so the seed itself never reaches the log. I deliberately do not run isAsciiCheck on the seed. That check writes the offending character into its warning, and a key should not end up in a log line. As before, non-ASCII characters in the seed are simply turned into bytes by Encoding.ASCII, the same way the field is treated today.

The order of the checks is text first, then key. In Encrypt the condition becomes isNotBlancCheck(plainText) && isAsciiCheck(plainText) && isNotBlancCheck(keySeed). A blank or non-ASCII text still fails where it fails now, without a second warning about the key. In Decrypt it is isNotBlancCheck(cryptoText) && isNotBlancCheck(keySeed). An empty byte array still returns null on its first check, which is what the existing test for Decrypt(new byte[0]) expects.

One behaviour change reaches the one-argument path, and I accept it on purpose. It only happens when the shared KeySeed is null or empty. If KeySeed is null today, Encoding.ASCII.GetBytes(KeySeed) throws an ArgumentNullException inside cryptoData's try, and the caller gets an exception. With the new check, Encrypt returns null after a blank-data warning, and DCFAModule is never reached. If KeySeed is the empty string today, an empty kBuf goes straight into DataEC or DataDC. Now that case is refused with null too. The default value "YOUR_KEY_SEED" is neither null nor empty, so nothing changes for a program that leaves the field alone.

An example with the default seed. Encrypt("abc") today passes both text checks, builds kBuf from "YOUR_KEY_SEED", sizes the buffer with DCFAModule.CSize(3), and returns the DataEC output if the returned count matches. After the change, Encrypt("abc") calls Encrypt("abc", KeySeed) with that same seed string. It runs the same checks plus the non-blank check on "YOUR_KEY_SEED", which passes, and calls cryptoData("abc", "YOUR_KEY_SEED"). It builds the identical kBuf and returns the identical bytes. Encrypt("abc", "") on the new path passes the text checks, fails isNotBlancCheck(""), logs the blank-data warning and returns null without calling cryptoData.

A second example shows the round trip the field made fragile. Encrypt("abc", "k1") followed by Decrypt(thatResult, "k1") uses "k1" on both sides, whatever KeySeed holds in the meantime. Today the same pair only works if nobody assigns KeySeed between the two calls.

The comments need to follow the code. The header says the key is the ASCII bytes of KeySeed and that every method logs its start and end. The first part is no longer always true. The second is not true of the forwarding overloads, which log nothing themselves. The KeySeed summary says cryptoData and decryptData read the field, and after this change they do not. The notes above Encrypt's and Decrypt's returns list the reasons for a null result, and a blank key seed has to be added to both lists. The new parameters also get doc entries in the same Japanese style as the existing ones.

Nothing outside this class has to change. The one-argument signatures stay, with the same names, return types and internal visibility. The new two-argument overloads differ in arity, so no existing call becomes ambiguous, even one that passes a literal null. The private workers change their parameter lists, but they are private and are only called from the two public-facing bodies I am rewriting.

Tests should pin down a few things. A round trip with an explicit seed must give back the original text. The one-argument forms must produce exactly the same bytes as the two-argument forms given KeySeed's current value. Encrypt(text, null), Encrypt(text, ""), Decrypt(bytes, null) and Decrypt(bytes, "") must all return null. Blank text with a valid seed must still return null. Setting KeySeed to null must now make the one-argument Encrypt return null instead of throwing. A cross-key case, encrypting with one seed and decrypting with another, is worth a test too. But what DCFAModule does with a wrong key has to be checked against that module before the test asserts anything beyond "not the original text".

@@ -1,8 +1,11 @@
 /*
  * Turns ASCII strings into encrypted byte arrays and back. The work is handed to DCFAModule, with
- * the ASCII bytes of KeySeed as the key. Encrypt and Decrypt are the only entry points: they check
- * input with the isNotBlancCheck overloads, plus isAsciiCheck for text, and only then call
- * cryptoData or decryptData. Every method logs its start and end through LogWriter, tagged with
+ * the ASCII bytes of a key seed as the key: the one passed to the two-argument Encrypt and
+ * Decrypt, or the shared KeySeed for the one-argument forms. Encrypt and Decrypt are the only
+ * entry points: they check input with the isNotBlancCheck overloads, plus isAsciiCheck for text,
+ * reject a blank key seed the same way, and only then call cryptoData or decryptData. Apart from
+ * the one-argument forms, which only hand on KeySeed, every method logs its start and end through
+ * LogWriter, tagged with
  * the shared static contextId, userId and clientHostId and the process id. Failed checks and
  * DCFAModule failures give null, while exceptions are logged and rethrown.
  */
@@ -29,8 +32,10 @@
 		internal static string clientHostId = "";
 
 		/// <summary>
-		/// Both cryptoData and decryptData read this at call time, so changing it between Encrypt
-		/// and Decrypt hands DataDC a different key than DataEC was given.
+		/// Default key seed for the one-argument Encrypt and Decrypt, which read it at call time and
+		/// pass it on, so changing it between those calls hands DataDC a different key than DataEC
+		/// was given. Callers that must not depend on it pass their own seed to the two-argument
+		/// overloads. A null or empty value makes the one-argument forms return null.
 		/// </summary>
 		internal static string KeySeed = "YOUR_KEY_SEED";
 
@@ -43,8 +48,9 @@
 		/// 文字列を暗号化し、byte配列で返却します。
 		/// </summary>
 		/// <param name="plainText">暗号化対象の文字列</param>
+		/// <param name="keySeed">鍵として使用する文字列</param>
 		/// <returns>暗号化後のbyte配列</returns>
-		private static byte[] cryptoData(String plainText)
+		private static byte[] cryptoData(String plainText, String keySeed)
 		{
 			// デバッグログ出力(メソッド開始)
 			LogWriter.Debug(contextId, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, userId, clientHostId,
@@ -53,7 +59,8 @@
 			byte[] result;
 			try
 			{
-				byte[] kBuf = System.Text.Encoding.ASCII.GetBytes(KeySeed);
+				// The key comes from the caller, not from the shared KeySeed field.
+				byte[] kBuf = System.Text.Encoding.ASCII.GetBytes(keySeed);
 
 				// The output buffer length is whatever DCFAModule.CSize returns for the character
 				// count, and DataEC must later report exactly this length.
@@ -107,8 +114,9 @@
 		/// byte配列を複合し、文字列で返却します。
 		/// </summary>
 		/// <param name="crypto">複合対象のbyte配列</param>
+		/// <param name="keySeed">鍵として使用する文字列</param>
 		/// <returns>複合後の文字列</returns>
-		private static String decryptData(byte[] crypto)
+		private static String decryptData(byte[] crypto, String keySeed)
 		{
 			// デバッグログ出力(メソッド開始)
 			LogWriter.Debug(contextId, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, userId, clientHostId,
@@ -118,7 +126,8 @@
 			String result = "";
 			try
 			{
-				byte[] kBuf = Encoding.ASCII.GetBytes(KeySeed);
+				// The key comes from the caller, not from the shared KeySeed field.
+				byte[] kBuf = Encoding.ASCII.GetBytes(keySeed);
 
 				// PSize gives the output buffer length for these encrypted bytes. A negative value
 				// signals failure and is checked before allocation, because a negative array size
@@ -259,21 +268,35 @@
 		/// <returns>暗号化後のbyte配列</returns>
 		internal static byte[] Encrypt(String plainText)
 		{
+			// The shared KeySeed is read here, at call time, and used as the key; logging and
+			// checks happen in the two-argument overload.
+			return Encrypt(plainText, KeySeed);
+		}
+
+		/// <summary>
+		/// 指定された鍵で文字列を暗号化し、byte配列で返却します。
+		/// </summary>
+		/// <param name="plainText">暗号化対象の文字列</param>
+		/// <param name="keySeed">鍵として使用する文字列</param>
+		/// <returns>暗号化後のbyte配列</returns>
+		internal static byte[] Encrypt(String plainText, String keySeed)
+		{
 			// 情報ログ出力(メソッド開始)
 			LogWriter.Info(contextId, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, userId, clientHostId,
 						  string.Format(Resources.M0010, pid));
 			byte[] result = null;
 			// 空文字もしくはnullではない場合
-			if(isNotBlancCheck(plainText) && isAsciiCheck(plainText))
-			{
-				result = cryptoData(plainText);
+			// The key seed is checked after the text, so blank or non-ASCII text fails first.
+			if(isNotBlancCheck(plainText) && isAsciiCheck(plainText) && isNotBlancCheck(keySeed))
+			{
+				result = cryptoData(plainText, keySeed);
 			}
 			// 情報ログ出力(メソッド終了)
 			LogWriter.Info(contextId, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, userId, clientHostId,
 						  string.Format(Resources.M0011, pid));
 
-			// Null here means blank input, non-ASCII input or a failed encryption, and only the
-			// log tells them apart.
+			// Null here means blank input, non-ASCII input, a blank key seed or a failed
+			// encryption, and only the log tells them apart.
 			return result;
 		}
 
@@ -283,21 +306,35 @@
 		/// <param name="cryptoText">複合対象のbyte配列</param>
 		/// <returns>複合後の文字列</returns>
 		internal static String Decrypt(byte[] cryptoText)
+		{
+			// The shared KeySeed is read here, at call time, and used as the key; logging and
+			// checks happen in the two-argument overload.
+			return Decrypt(cryptoText, KeySeed);
+		}
+
+		/// <summary>
+		/// 指定された鍵でbyte配列を複合し、文字列で返却します。
+		/// </summary>
+		/// <param name="cryptoText">複合対象のbyte配列</param>
+		/// <param name="keySeed">鍵として使用する文字列</param>
+		/// <returns>複合後の文字列</returns>
+		internal static String Decrypt(byte[] cryptoText, String keySeed)
 		{
 			// 情報ログ出力(メソッド開始)
 			LogWriter.Info(contextId, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, userId, clientHostId,
 						  string.Format(Resources.M0010, pid));
 			String result = null;
 			// 空文字もしくはnullではない場合
-			if (isNotBlancCheck(cryptoText))
-			{
-				result = decryptData(cryptoText);
+			// The key seed is checked after the data, so blank data fails first.
+			if (isNotBlancCheck(cryptoText) && isNotBlancCheck(keySeed))
+			{
+				result = decryptData(cryptoText, keySeed);
 			}
 			// 情報ログ出力(メソッド終了)
 			LogWriter.Info(contextId, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, userId, clientHostId,
 						  string.Format(Resources.M0011, pid));
-			// Null means blank input or a DCFAModule failure; an empty string comes back if every
-			// decrypted byte was NUL.
+			// Null means blank input, a blank key seed or a DCFAModule failure; an empty string
+			// comes back if every decrypted byte was NUL.
 			return result;
 		}
 	}
